A weakly modeled member's connection point is always reported as lying inside the member and never as the end point of an element, even when it sits exactly on the first or last point of that member. Load effect positions built on those nodes can then treat a member that stops at the connection as one running through it. The node's end-point and inside-of-member values should reflect where the point lies, following the same rules as modeled points, including at joints between elements. Points partway along an element, and all modeled points, must keep today's values.

Each node carries two facts about its place in the member: IsSegmentEndPoint, which separates the end of an element from its start, and IsInsideOfMember, which says whether the member carries on past the point. For the points of the elements themselves both are worked out properly. A start point is inside when i > 0, and an end point is inside when i is below member.Elements1D.Count - 1, so the two outer ends of the member come out as not inside.

The branch for a weakly modeled member, entered when there is a connection point and its id is -1, does none of this. It asks GeomOperation.IsPointOnSegmentRelative whether the connection point lies on an element, throws the relative position away with a discard, and then writes IsSegmentEndPoint = false and IsInsideOfMember = true as constants. That is right only when the point falls somewhere between the two ends of an element, or on the start of an element that has another before it. Nothing in the branch guarantees it: an id of -1 says the point is not a model node, not that it is away from the member's ends.

Take a member with two elements of lengths 2 and 3 and a weak connection point on its far end. The second element matches with a relative position of 1. The present lines yield a node with IsSegmentEndPoint false and IsInsideOfMember true, which describes a point with member on both sides. A modeled point in the same spot has i equal to 1 and a count of 2, so it gets true and false. The two descriptions of one place contradict each other on both values.

This matters to the consumer. The code that computes load effect positions builds its lists from GetCandidateNodes, and one of its methods takes a candidate together with an isEnd and an isInside argument. Those arguments are probably filled from these two fields, so a wrong pair most likely moves or duplicates a position at the connection. I still want to check that call before relying on the exact effect, but the node should be correct whichever way it is read.

The cure is to keep the relative position and derive the flags from it. With the same member and the point on the far end, the second element now gives a distance of 0 to its end, so the node is an end point, and as no element follows, it is not inside. At the near end, the first element matches at relative position 0; the node stays a non-end point as today, but IsInsideOfMember turns from true to false because index 0 has nothing before it.

The joint between the two elements needs its own thought, since the point can match both of them. On the first element the relative position is 1, so the node becomes an end point and is inside, because another element follows. On the second it is 0, so it is a start and also inside, because an element precedes it. Today both nodes say false and true, so the only value that changes at a joint is IsSegmentEndPoint on the earlier element. That matches the pair that modeled points produce there.

A point in the middle of the second element, at relative position 0.5, is 1.5 away from either end. It is neither start nor end, so it keeps false for the end flag and true for being inside. This is the case the constants were evidently written for, and it has to stay untouched.

Comparing the relative position with exactly 0 or 1 would be too brittle, because the point is not a shared model node and its coordinates may differ slightly from the element's end. I want a tolerance measured as a distance, so I multiply by the element length before comparing. A purely relative tolerance of 1e-4 would mean 0.001 on an element of length 10 but only 0.0001 on one of length 1, which makes the verdict depend on how the member is divided. I settle on 1e-4 in model length units, small enough that a real offset from the end still counts as a point along the element. Whether that sits well beside the tolerance inside GeomOperation is worth a check.

An element shorter than the tolerance could satisfy both tests. I let the start win, so a node is never both, and its inside value is then judged by the element before it. Such elements should be rare, and a fixed order at least keeps the outcome predictable.

Another route is to look for a modeled point at the same position and mark that one as the connection point instead of yielding a separate node. I reject it because it would change which ids carry the connection flag, and any other code that treats an id of -1 specially would then see something different. The node keeps its own point, its element and its connection flag; only its two descriptive values become truthful.

To stop the two paths drifting apart again, the question of whether the member goes on past an element's end moves into one helper used by the modeled start points, the modeled end points and the weak branch. For modeled points it evaluates the same comparisons as before, index above 0 for a start and index below count minus 1 for an end, so their results do not move. The weak branch needs the element's index for this, which is why its inner foreach becomes a counted loop over the same elements in the same order. I also describe the two fields on the struct, since their meaning is what went wrong here.

Tests should pin the weak connection point at four places on the member of lengths 2 and 3: near end, joint, middle of the second element and far end, checking both flags on every node yielded. A single-element member deserves a case as well, because both of its ends must be reported as not inside. One more with the point 0.00005 short of the far end should give the same flags as the exact end, while 0.01 short should still count as inside. Modeled points on the same member should be asserted alongside, to show that their values hold.

@@ -18,14 +18,27 @@
 		private readonly Dictionary<int, List<CandidateNode>> _candidateNodes = new Dictionary<int, List<CandidateNode>>();
 		private readonly List<Node> _nodes;
 
+		/// <summary>
+		/// Largest distance (in model length units) at which a connection point that is not a
+		/// model node still counts as lying on the start or end of an element.
+		/// </summary>
+		private const double ElementEndTolerance = 1e-4;
+
 		public struct Node
 		{
 			public IPoint3D Point3D;
 			public IElement1D Element;
 			public ITopologicalMember TopologicalMember;
+			/// <summary>
+			/// True on the end point of Element, false on its start point and anywhere between
+			/// </summary>
 			public bool IsSegmentEndPoint;
 			public bool IsConnectionPoint;
 			public IDesignMember DesignMember;
+			/// <summary>
+			/// True when the member continues on both sides of the point, false on the outer
+			/// ends of the member
+			/// </summary>
 			public bool IsInsideOfMember;
 			public int Id { get => GetPoint3DId(Point3D); }
 		}
@@ -181,7 +194,7 @@
 						IsSegmentEndPoint = false,
 						IsConnectionPoint = connectionPointId == GetPoint3DId(segment.StartPoint),
 						DesignMember = designMemberObj,
-						IsInsideOfMember = i > 0
+						IsInsideOfMember = ContinuesPastElementEnd(member, i, false)
 					};
 					yield return new Node()
 					{
@@ -191,7 +204,7 @@
 						IsSegmentEndPoint = true,
 						IsConnectionPoint = connectionPointId == GetPoint3DId(segment.EndPoint),
 						DesignMember = designMemberObj,
-						IsInsideOfMember = (i < member.Elements1D.Count - 1)
+						IsInsideOfMember = ContinuesPastElementEnd(member, i, true)
 					};
 				}
 			}
@@ -199,22 +212,29 @@
 			// element, possibly once per element it touches.
 			if (connectionPoint != null && connectionPointId == -1)
 			{
-				// weakly modeled member
+				// weakly modeled member - the point may still lie on the start or end of an element
 				foreach (var member in designMemberObj.Members.OfType<IMember1D>())
 				{
-					foreach (var el in member.Elements1D)
-					{
-						if (GeomOperation.IsPointOnSegmentRelative(el.LineSegment, connectionPoint, out _))
+					for (int i = 0; i < member.Elements1D.Count; i++)
+					{
+						var el = member.Elements1D[i];
+						if (GeomOperation.IsPointOnSegmentRelative(el.LineSegment, connectionPoint, out double relPos))
 						{
+							var length = GeomOperation.GetLength(el.LineSegment);
+							var isOnStart = IsOnSegmentStart(relPos, length);
+							// the start wins on elements shorter than the tolerance
+							var isOnEnd = !isOnStart && IsOnSegmentEnd(relPos, length);
+							var isBetweenEnds = !isOnStart && !isOnEnd;
+
 							yield return new Node()
 							{
 								Element = el,
 								Point3D = connectionPoint,
 								TopologicalMember = topologicalMember,
-								IsSegmentEndPoint = false,
+								IsSegmentEndPoint = isOnEnd,
 								IsConnectionPoint = true,
 								DesignMember = designMemberObj,
-								IsInsideOfMember = true
+								IsInsideOfMember = isBetweenEnds || ContinuesPastElementEnd(member, i, isOnEnd)
 							};
 						}
 					}
@@ -223,6 +243,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the member goes on past the start or end point of one of its elements.
+		/// </summary>
+		private static bool ContinuesPastElementEnd(IMember1D member, int elementIndex, bool isSegmentEndPoint)
+		{
+			if (isSegmentEndPoint)
+			{
+				return elementIndex < member.Elements1D.Count - 1;
+			}
+			return elementIndex > 0;
+		}
+
+		/// <summary>
+		/// The relative position is scaled by the length, so the tolerance is a real distance.
+		/// </summary>
+		private static bool IsOnSegmentStart(double relPos, double length)
+		{
+			return relPos * length <= ElementEndTolerance;
+		}
+
+		/// <summary>
+		/// Counterpart of IsOnSegmentStart, measured from the end point.
+		/// </summary>
+		private static bool IsOnSegmentEnd(double relPos, double length)
+		{
+			return (1 - relPos) * length <= ElementEndTolerance;
+		}
+
+		/// <summary>
 		/// Assumes every point is an IModelItem; otherwise the cast throws.
 		/// </summary>
 		private static int GetPoint3DId(IPoint3D point)
